The user listing and the single-user lookup each carry their own copy of the code that reads CN, samAccountName, name and mail from a directory search result, including the line-break clean-up. A change to one can easily miss the other, and the two would then show the same account differently. Keep those rules in one place, with both lookups returning exactly what they return today.

Both lookups turn a search result into an ADUserData with the same four assignments in the same order: CN, samAccountName, name, mail. The first two replace "\n" with three spaces, and the last two are taken as they are. The only differences are that one copy reads from result and the other from result[0], and that the listing goes on to read userPrincipalName into UPN. The comment explaining the line-break replacement sits only beside the listing's copy, so someone working on the single-user copy gets no hint of why it is there.

I want one private static helper, FillCommonUserData, that takes the user object and a single SearchResult and performs those four assignments. It needs no instance state, so static is enough for both callers. The listing passes result and the single lookup passes result[0]. UPN stays outside the helper, because only the listing sets it. Reading it in the shared code would start filling a field in the single lookup that its lines leave alone, and a caller would notice that.

The error handling needs the most care. Indexing [0] on a property the entry lacks throws, and the empty catch around the assignments swallows it, leaving the earlier fields filled and the later ones null. If the helper had its own catch, the listing would carry on to UPN after a missing mail, which it does not do today. So the helper lets the exception out and each caller keeps its try and catch. For the same reason it fills an object passed in and does not return a fresh one: a helper that built and returned the object would lose the partly filled fields when it threw. The order of the assignments matters too, and I keep it.

Take an entry with CN "Front\nDesk", samAccountName "fdesk", name "Front Desk", no mail, and userPrincipalName "fdesk@corp". Under the present lines the listing gives CN "Front   Desk", samAccountName "fdesk" and name "Front Desk", then throws on mail, so mail and UPN are both null. With the helper, the throw comes from inside it, reaches the same catch before the UPN line runs, and the result is identical. For the single lookup the same entry gives those three fields with mail and UPN null, before and after. If the entry does have a mail value, the listing fills all five fields and the single lookup fills four, again as now.

A test should pin down that partial fill: a missing mail leaves UPN null in the listing, and a missing name leaves mail null in both lookups. It should also check that a line break in CN or samAccountName becomes three spaces while one in name is left untouched. These paths need a directory to search, so such a test probably has to run against a test domain. The comment about filling in order stays true and now belongs above the helper call, while the line-break comment moves into the helper next to the code it explains.

@@ -144,14 +144,9 @@
                 user = new ADUserData();
                 try
                 {
-                    // Line breaks in CN and samAccountName are replaced with three spaces, which
-                    // keeps each value on one display line.
-                    user.CN = result.Properties["CN"][0].ToString().Replace("\n", "   ");
-                    user.samAccountName = result.Properties["samAccountName"][0].ToString().Replace("\n", "   ");
-                    user.name = result.Properties["name"][0].ToString(); ;
-                    user.mail = result.Properties["mail"][0].ToString();
                     // The fields are filled in order. If one property is missing, the later fields
                     // stay null, but the user is still added.
+                    FillCommonUserData(user, result);
                     user.UPN = result.Properties["userPrincipalName"][0].ToString();
                 }
                 catch { }
@@ -172,14 +167,28 @@
             {
                 try
                 {
-                    user.CN = result[0].Properties["CN"][0].ToString().Replace("\n", "   ");
-                    user.samAccountName = result[0].Properties["samAccountName"][0].ToString().Replace("\n", "   ");
-                    user.name = result[0].Properties["name"][0].ToString(); ;
-                    user.mail = result[0].Properties["mail"][0].ToString();
+                    FillCommonUserData(user, result[0]);
                 }
                 catch { }
             }
             return user;
+        }
+
+        /// <summary>
+        /// Copies CN, samAccountName, name and mail, in that order, from a search result.
+        /// A missing property throws and leaves the later fields unset; callers catch this and
+        /// keep what was filled so far. UPN is left to the caller.
+        /// </summary>
+        /// <param name="pUser">User data to fill</param>
+        /// <param name="pResult">Search result to read from</param>
+        private static void FillCommonUserData(ADUserData pUser, SearchResult pResult)
+        {
+            // Line breaks in CN and samAccountName are replaced with three spaces, which
+            // keeps each value on one display line.
+            pUser.CN = pResult.Properties["CN"][0].ToString().Replace("\n", "   ");
+            pUser.samAccountName = pResult.Properties["samAccountName"][0].ToString().Replace("\n", "   ");
+            pUser.name = pResult.Properties["name"][0].ToString();
+            pUser.mail = pResult.Properties["mail"][0].ToString();
         }
 
         /// <summary>
